Adding a tag next to one that already exists is awkward today. The caller has to work out both the target folder and a numeric position beforehand, and that number silently goes stale if the folder changes before the command runs.

It should be possible to ask for a new tag to go directly before or directly after a given existing tag, with folder and position taken from wherever that tag is when the add happens. The request must fail validation if the existing tag has a different type or sits in no folder. Adding by folder and position must keep working as it does now.

The command takes its insertion position as a nullable integer, stores it in _addIndex and hands it unchanged to AddFolderCommand, both in the real run and in the shadow copy. That is enough when the caller thinks in terms of a folder and a slot. It is a poor fit when the intent is "next to this tag", because the caller then has to translate a neighbour into a folder and a number before the command even exists.

The translation is also made at the wrong moment. The manager, the recycle bin and the folder are all passed on as resolvers, so they can be looked up when they are used. The position is the only placement input that is a frozen value. If anything changes the folder between construction and execution, the integer still points at a slot, just no longer at the slot the caller meant, and nothing in the command can notice.

Take a folder holding tags A, B and C, where the new tag should go right after B. Under the present lines the caller passes 2. If A disappears before the command runs, the folder holds B and C, and 2 now means the end of the list, after C. With the neighbour kept instead of the number, B is found at index 0, the position becomes 1, and the new tag lands between B and C as intended.

The folder has the same problem in the constructor that takes live objects, since it wraps the given folder in a constant closure. If B is moved to another folder first, the new tag still goes to the old one. Looking the folder up from B each time solves that too, so folder and position should come from one source. Accepting a folder together with a neighbour would let the two contradict each other, and I would then need a rule for which one wins.

So I want a sibling mode in which the caller names an existing tag and a side, and nothing else about placement. I considered turning _addIndex into a function of the folder, which is more general, but it pushes the lookup back onto every caller and leaves the folder question open. Another constructor overload is possible as well, yet the parameter lists are already long and similar. Named factories say what is being asked for, and the command already builds its registry child through one, ForNewTag.

I add two BesideSibling factories that mirror the existing pair of constructors: one takes resolvers, the other takes live objects and wraps them. Both end in a private constructor that forwards to the resolver-based one, so the null check on hasPersistedReferences there should keep applying. The folder resolver it passes on finds the folder holding the sibling. Everything that already asks for the folder therefore gets the right one without knowing about siblings.

The side is a required argument with two values, before and after. I leave it without a default because neither is obviously the natural one, and a call that reads as "beside" without saying which side invites mistakes. Before yields the sibling's own index, and after yields that index plus one. With A, B and C in the folder and B as the sibling, that gives 1 and 2 respectively.

When the sibling is the last item, after gives a position equal to the item count. With three items and C as the sibling that is 3, the normal way to express an append in an insert operation. AddFolderCommand probably accepts it, since a caller can already pass such a number today, but this still has to be checked. I prefer not to substitute null there, because the comment on the field says that the meaning of null belongs to that command.

Two situations have to be refused. A sibling of another type would pull the new tag towards a folder outside its own type's root, while the child command is given the root matching Entity.Type. A sibling that sits in no folder offers no position at all. Both raise HighLevelValidateException, the exception this command already throws when the root folder is missing, so callers handling that one need nothing new. Naming the new tag as its own sibling ends in the second case, as it is not placed yet.

I put both checks into the folder lookup itself instead of a separate validation step. The header comment says ValidateResolution calls every resolver, so a bad sibling surfaces there through the folder resolver. It also surfaces at any later use, for instance if the sibling is removed between validation and execution. A check made only once up front would miss that.

The shadow copy needs some care. It works on a shallow clone of the folder, and a sibling lookup through the cloned manager could lead to a different folder object than that clone. I therefore resolve the position against the live manager while creating the shadow, and give the shadow an ordinary folder and index. The shadow is short-lived and presumably runs straight away, so a fixed number is harmless there. It never has to know about siblings.

For the real run the position is worked out when the placement child is created, while the folder resolver stays lazy as it is now. That is much later than construction, though it does rest on the children being populated close to execution, which is probably the case and worth confirming. On undo and redo the lookup should stay sound, because later changes to the sibling are normally reversed before this command is. The custody rows still record the parent id and index as before, whichever way the tag was placed.

Existing callers see no difference. Without a sibling, the resolved position is simply _addIndex, null included, so both the child command and the shadow receive what they receive today. The library view model exposes a command of the same name behind its "Add tag" choice, and nothing about that has to move. The header and the comment on _addIndex do need rewording, since the integer is no longer the only source of a position.

Tests should pin down both sides for a first, a middle and a last sibling, and above all the case where the folder changes after construction, because that is the reason for the feature. Moving the sibling to another folder before execution should take the new tag along. A sibling of the wrong type and an unplaced sibling should each fail validation and leave the library untouched. One test that adds by folder and explicit index, and one with no index, guard the existing path.

@@ -4,7 +4,9 @@
  * under the root folder of the tag's type. ValidateResolution calls every resolver and checks that
  * such a root folder exists. PrepareUndo records the tag's parent folder id and index, which
  * BuildCustodyRows reads later through a delegate. The shadow copy runs against shallow clones of
- * the manager, recycle bin and target folder.
+ * the manager, recycle bin and target folder. The BesideSibling factories place the tag directly
+ * before or after an existing tag of the same type; folder and position are then looked up from
+ * that tag instead of being supplied by the caller.
  */
 using Elvoro.AppDomain.FileExplorer.FolderInterfaces.Instances;
 using Elvoro.AppDomain.GlobalSupport.Interfaces;
@@ -31,10 +33,26 @@
     public class AddTagCommand : AddToRegistryCommand<BaseTag>
     {
         /// <summary>
-        /// Insertion position handed unchanged to AddFolderCommand, both here and in the shadow
-        /// copy; how null is treated is up to that command.
+        /// Side of the existing tag on which BesideSibling places the new one.
+        /// </summary>
+        public enum SiblingSide
+        {
+            Before,
+            After
+        }
+
+        /// <summary>
+        /// Insertion position supplied by the caller, handed unchanged to AddFolderCommand unless
+        /// the tag is placed beside a sibling; how null is treated is up to that command.
         /// </summary>
         private readonly int? _addIndex;
+
+        /// <summary>
+        /// Existing tag the new one is placed next to; null when the caller names the folder.
+        /// </summary>
+        private readonly Func<BaseTag>? _resolveSibling;
+        // Only meaningful together with _resolveSibling.
+        private readonly SiblingSide _siblingSide;
 
         // Whether the tag carries anything durable is answered by the caller.
         private readonly Func<TagId, bool> _hasPersistedReferences;
@@ -95,6 +113,52 @@
             int? addIndex = null)
             : this(() => manager, () => recycle, () => folder, tag, hasPersistedReferences, addIndex)
         { }
+
+        /// <summary>
+        /// Sibling placement: the folder resolver looks up whichever folder holds the sibling at
+        /// the time of each use.
+        /// </summary>
+        private AddTagCommand(
+            Func<LibraryManager> resolveManager,
+            Func<RecycleBin> resolveRecycle,
+            Func<BaseTag> resolveSibling,
+            SiblingSide side,
+            [CreationOwned] BaseTag tag,
+            Func<TagId, bool> hasPersistedReferences)
+            : this(resolveManager, resolveRecycle,
+                () => FindSiblingFolder(resolveManager(), resolveSibling(), tag),
+                tag, hasPersistedReferences)
+        {
+            _resolveSibling = resolveSibling;
+            _siblingSide = side;
+        }
+
+        /// <summary>
+        /// Adds the tag directly before or after an existing tag of the same type, in the folder
+        /// that holds the existing tag.
+        /// </summary>
+        public static AddTagCommand BesideSibling(
+            Func<LibraryManager> resolveManager,
+            Func<RecycleBin> resolveRecycle,
+            Func<BaseTag> resolveSibling,
+            SiblingSide side,
+            [CreationOwned] BaseTag tag,
+            Func<TagId, bool> hasPersistedReferences)
+            => new AddTagCommand(resolveManager, resolveRecycle, resolveSibling, side, tag,
+                hasPersistedReferences);
+
+        /// <summary>
+        /// Wraps the live objects in constant closures and forwards to the resolver-based factory.
+        /// </summary>
+        public static AddTagCommand BesideSibling(
+            LibraryManager manager,
+            RecycleBin recycle,
+            BaseTag sibling,
+            SiblingSide side,
+            [CreationOwned] BaseTag tag,
+            Func<TagId, bool> hasPersistedReferences)
+            => BesideSibling(() => manager, () => recycle, () => sibling, side, tag,
+                hasPersistedReferences);
 
         public override string DisplayLabel => "Add tag";
 
@@ -136,7 +200,9 @@
             RecycleBin recycleClone = _resolveRecycle().CloneShallow();
             ExploreFolder<ITagExplore> folderClone = _resolveFolder().CloneShallow();
             return new AddTagCommand(() => clonedManager, () => recycleClone, () => folderClone,
-                Entity, _hasPersistedReferences, _addIndex);
+                // A sibling is resolved against the live manager here, so the shadow only ever
+                // sees a plain folder and index.
+                Entity, _hasPersistedReferences, ResolveAddIndex());
         }
 
         protected override void PopulateCommands()
@@ -161,7 +227,7 @@
                     ?? throw new HighLevelValidateException("Tag has no root folder of correct type"),
                 _resolveFolder,
                 explicitRootFolderPath,
-                _addIndex));
+                ResolveAddIndex()));
         }
 
         /// <summary>
@@ -174,5 +240,29 @@
             new RecycledPlacementReceipt(Entity.Id.Value, RecycledItemKind.Tag,
                 _originalParentId, _originalIndex)
         };
+
+        /// <summary>
+        /// The caller's index, or the slot next to the sibling as the live folder stands now.
+        /// </summary>
+        private int? ResolveAddIndex()
+        {
+            if (_resolveSibling is null)
+                return _addIndex;
+
+            BaseTag sibling = _resolveSibling();
+            TagFolder siblingFolder = FindSiblingFolder(ResolveManager(), sibling, Entity);
+            int siblingIndex = siblingFolder.Items.Items.IndexOfById(sibling.Id.Value);
+            return _siblingSide == SiblingSide.Before ? siblingIndex : siblingIndex + 1;
+        }
+
+        // Checks the sibling on every lookup, so one that became unusable after validation is
+        // still refused.
+        private static TagFolder FindSiblingFolder(LibraryManager manager, BaseTag sibling, BaseTag tag)
+        {
+            if (!sibling.Type.Equals(tag.Type))
+                throw new HighLevelValidateException("Sibling tag has a different type than the added tag");
+            return manager.FindContainingFolder(sibling.Id.Value)
+                ?? throw new HighLevelValidateException("Sibling tag is not placed in any folder");
+        }
     }
 }
